The turntable pictures of a paint, hub or window option play out of order when the frame numbers in their names differ in length. Frame 10 lands before frame 2, and frame 100 lands before frame 11, so the car jumps about as it turns. Pictures should follow their frame number whether or not it is zero-padded. Sets that are already padded evenly must keep their present order.

GetTextures copies the pictures of one option group into a list and sorts them with string.CompareOrdinal on the texture name. That compares character by character, so it matches the frame order only when every number in the group has the same number of digits. The class summary gives "x_red_01" as the pattern, and with two digits throughout the sort is right. Nothing here enforces that width, though, and the array is a turntable sequence, so a wrong order most likely shows up as the car jerking back and forth.

Take a group holding x_red_1, x_red_2 and x_red_10. Today the comparison of x_red_10 with x_red_2 is settled at '1' against '2', so the result is 1, 10, 2. Padding to two digits only postpones the trouble: in a set that reaches x_red_100, that name sorts right after x_red_10 and ahead of x_red_11, because '0' is less than '1' at the second digit. When the trailing digits are compared as numbers, the first group comes out as 1, 2, 10, and frame 100 follows frame 99.

I could ask for wider padding in the assets instead, but that leaves a silent trap for the next set someone exports, and the code can read the number perfectly well. Sorting on the number alone would be shorter, yet it would interleave pictures if a group ever held names with different leading parts: x_red_01 and y_red_01 would become neighbours, where today all the x names come first. So I compare the part before the trailing digits first, ordinally as now, then the frame number, and finally the whole name. For evenly padded names sharing one leading part, this gives exactly the order they have today.

The last step matters because List.Sort is not stable. If a group contains both x_red_1 and x_red_01, the numbers are equal, and the full name gives a fixed answer, with x_red_01 first. A name with no digits at the end has nothing to parse, so its number is left at 0 and the leading part or the full name decides. A run of digits too long for an int also fails to parse and counts as 0, which drops such names back to plain name order among themselves. I only accept the characters '0' to '9' as digits, since those are what int.TryParse reads.

Both comments that describe the naming need to agree with this: the class summary should say that padding is not required, and the one on GetTextures should describe the numeric order. A test should pin down an unpadded group crossing from 9 to 10, a two-digit group crossing from 99 to 100, an evenly padded group that keeps its order, and a pair such as x_red_1 and x_red_01 that always comes out the same way regardless of input order.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Paint, hub and window of the VR car. Each option's turntable pictures come from
 /// LoadSource_VR.CarColorTex, grouped by option name ("x_red_01" is frame 01 of "red").
+/// The frame is the number that ends the picture's name; it need not be padded with zeros.
 /// </summary>
 public class CarModifyComponent : BaseComponent
 {
@@ -59,12 +60,42 @@
     }
 
     /// <summary>
-    /// Frames are ordered by texture name, so "x_red_01" comes before "x_red_02".
+    /// Frames are ordered by frame number, so "x_red_2" comes before "x_red_10".
     /// </summary>
     private Texture[] GetTextures(string groupName)
     {
         List<Texture2D> list = new List<Texture2D>(loadSource.CarColorTex[groupName].Values);
-        list.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        list.Sort((a, b) => CompareFrameNames(a.name, b.name));
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Compares the part before the frame number, then the number, then the whole name.
+    /// </summary>
+    private static int CompareFrameNames(string a, string b)
+    {
+        int startA = FrameNumberStart(a);
+        int startB = FrameNumberStart(b);
+        int result = string.CompareOrdinal(a.Substring(0, startA), b.Substring(0, startB));
+        if (result == 0)
+        {
+            // a missing or oversized number is left at 0
+            int frameA;
+            int frameB;
+            int.TryParse(a.Substring(startA), out frameA);
+            int.TryParse(b.Substring(startB), out frameB);
+            result = frameA.CompareTo(frameB);
+        }
+        return result != 0 ? result : string.CompareOrdinal(a, b);
+    }
+
+    private static int FrameNumberStart(string textureName)
+    {
+        int start = textureName.Length;
+        while (start > 0 && textureName[start - 1] >= '0' && textureName[start - 1] <= '9')
+        {
+            start--;
+        }
+        return start;
+    }
 }
